The add-in forgets the tooltip as soon as the user switches pages. A user who clicks an element in one page, looks at another page and then comes back sees no tooltip at all, and has to click the element again. The tooltip should belong to each open page. Activating a page should show the tooltip last produced in that page, or none if nothing was clicked there yet. Closing a page should still clear the tooltip shown, and should also forget that page's tooltip so nothing lingers for documents that are gone.

Right now `Connect` keeps a single `ToolTip` string. `HandleClick` overwrites it with the clicked element's tag name and source index. `ActiveDocumentChanged` sets it back to null and ignores the `doc` it receives. The same `ActiveDocumentChanged` callback goes to both the `OnPageWindowActivateHandler` and the `AddinOnPageCloseHandler`, so activating a page and closing a page have exactly the same effect. Nothing in the class remembers which document a tooltip came from. Once the user switches away, the text is gone for good, even though the page still exists and its element has not changed.

The fix is to keep the tooltips per document. A `Dictionary<DesignerDocument, string>` field, keyed by the document passed to `HandleClick`, is enough. `HandleClick` already receives the document, so after it formats `ToolTip` it also stores the text under that document. `ActiveDocumentChanged` stops clearing blindly and looks up the newly active document. `TryGetValue` sets its out parameter to null on a miss, so a page that was never clicked still shows no tooltip, which matches today's result. I need one new import, `System.Collections.Generic`.

Activation and closing can no longer share a callback. Activation restores, while closing has to drop the entry, or the dictionary keeps every document ever clicked for the whole session. I give the close handler its own private method, `DocumentClosed`, with the same single `DesignerDocument` parameter, so it fits wherever `ActiveDocumentChanged` fitted before. It removes the document's entry and clears `ToolTip`, just as closing does today. I keep the unconditional clear on close on purpose. I could track the active document and clear only when that one closes, but that means more state, and the host probably activates another page right after a close anyway, and that activation then restores the other page's tooltip. The comment above `closeHandler`, which says both events clear the tooltip through the same callback, becomes false and has to say what each event now does.

One concrete sequence shows the difference. Click a P at source index 3 in page A, then activate page B, then activate page A again. Today the result is "P (source index 3)", then null, then null. With per-document memory it is "P (source index 3)", then null (B has no entry), then "P (source index 3)" again. If page A is closed and a fresh page is later opened and activated, the tooltip is null, because closing removed A's entry and the new document is probably a new object with no entry of its own.

The formatted text does not change, so assertions such as "P (source index 3)" or "SPAN (source index 1)" right after a click still hold. Any check that expects null after activating a page that has never been clicked still holds too. Only a test that clicks in a page, leaves it and expects null on returning would now see the restored text, and that is exactly the behaviour this change asks for.

Edge cases. `Dictionary` throws `ArgumentNullException` for a null key, and I cannot be sure the host never raises a page-window activation or close without a designer document, for example for a non-design window. So both callbacks skip the lookup or removal when `doc` is null and simply leave the tooltip null. `HandleClick` needs no such check, because it dereferences `doc.parentWindow` before anything else and a null document would already fail there. The key is the document object itself, relying on reference identity. For COM documents the runtime normally hands back the same wrapper for the same underlying object, so repeated events for one page should map to one entry. That is probably true for the test fakes as well.

Nothing public changes. `ToolTip`, `OnConnection` and `HandleClick` keep their signatures, so the document event handler's call to `HandleClick` and the stub program's construction of `Connect` are unaffected. The only change a caller can observe is that reactivating a clicked page brings its tooltip back.

Tests should pin down the round trip: click in A, activate B and assert null, reactivate A and assert A's text. They should check that B's own click is remembered separately from A's. They should also check that closing a clicked page clears the tooltip and that a later activation of that same document object no longer restores anything.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Expression.Web.AddIn;
 using Microsoft.Expression.Web.Interop;
 using Microsoft.Expression.Web.Interop.Designer;
@@ -13,6 +14,11 @@
         /// The host application.
         /// </summary>
         private Application application;
+
+        /// <summary>
+        /// The tooltip last shown for each open document, so that it comes back when the document is activated again.
+        /// </summary>
+        private readonly Dictionary<DesignerDocument, string> toolTips = new Dictionary<DesignerDocument, string>();
 
         /// <summary>
         /// Gets the tooltip shown for the element last clicked, or <c>null</c> while there is none.
@@ -36,9 +42,9 @@
                 ActiveDocumentChanged,
                 (app, doc, connect) => new AddInDocEventHandler(doc, connect),
                 this);
-            // Closing a page and activating a page both clear the tooltip through the same
-            // callback.
-            var closeHandler = new AddinOnPageCloseHandler(this.application, ActiveDocumentChanged);
+            // Activating a page shows the tooltip remembered for it; closing a page clears the
+            // tooltip and forgets the one remembered for that page.
+            var closeHandler = new AddinOnPageCloseHandler(this.application, DocumentClosed);
 
             // Both subscriptions go through COM events, and that keeps the handler objects alive.
             this.application.OnPageWindowActivate += activateHandler.EventHandler;
@@ -56,15 +62,38 @@
             IHTMLElement element = doc.parentWindow.@event.srcElement;
             // A DIV at source index 12 gives "DIV (source index 12)".
             ToolTip = string.Format("{0} (source index {1})", element.tagName, element.sourceIndex);
+            // Remembered for the document, so that switching away and back brings it back.
+            this.toolTips[doc] = ToolTip;
             return true;
         }
 
         /// <summary>
-        /// The active document has changed: the tooltip, which belonged to the document left, is cleared.
+        /// The active document has changed: the tooltip remembered for the document now active is shown,
+        /// or none if nothing was clicked in it yet.
         /// </summary>
-        /// <param name="doc">The document that is now active, or that is closing.</param>
+        /// <param name="doc">The document that is now active.</param>
         private void ActiveDocumentChanged(DesignerDocument doc)
         {
+            string toolTip = null;
+            if (doc != null)
+            {
+                this.toolTips.TryGetValue(doc, out toolTip);
+            }
+
+            ToolTip = toolTip;
+        }
+
+        /// <summary>
+        /// A document is closing: its remembered tooltip is dropped, and the tooltip shown is cleared.
+        /// </summary>
+        /// <param name="doc">The document that is closing.</param>
+        private void DocumentClosed(DesignerDocument doc)
+        {
+            if (doc != null)
+            {
+                this.toolTips.Remove(doc);
+            }
+
             ToolTip = null;
         }
     }
